When a write gives up because the file stays busy, the console dump uses the same bare separator line above and below the content, with no time and no reason. Where one dump ends or which file it belongs to is unclear, and so is why it was written.

When every retry in OStringFileUTF8 or OStringFileDefault fails because the file is in use, the content is not written to the file. It goes to standard output through CanNotWrite_LogOut instead. That method prints a row of equals signs, then "[path]は書けません。", then the raw content, then the same row of equals signs again. The opening and closing lines are identical, and the path appears only once, above the content. Log content is usually many lines, and Logger calls this for every log entry through one shared instance. So when several writes fail one after another, the console shows a run of identical separators. Nothing marks whether a separator starts a dump or ends one. The message also gives no time and does not say the file was busy, although busy is the only way this path is reached.

I keep the existing message wording and the outer separators, so anyone already searching the console for "は書けません。" still finds it. Around the content itself I add an opening line and a closing line. Both name the path, and they read differently, so the start and end of each dump are clear. The message line gets a timestamp from DateTime.Now. It also states how long writing was retried, computed from mintFileWriteRetryNum and mintFileSleepInterval so it stays correct if those constants change. With the current values that is 3000 × 100 / 1000 = 300 seconds. I considered printing the content length as well, but fileContent can be null when a caller passes null, and a length would then throw where today's concatenation does not. The markers only concatenate the path, so null content still prints as an empty line, just as it does now.

For the path C:\log\app.log and the content "a\nb", the output today is: separator, "[C:\log\app.log]は書けません。", "a", "b", separator. With the change the output is: separator, the time followed by the same message and "300秒間リトライしましたが、別のプロセスが使用中でした。", the opening marker naming C:\log\app.log, "a", "b", the closing marker naming C:\log\app.log, separator.

Callers see no difference. There is still no exception, the signature stays the same, and nothing is written to the file. The summary comment needs to describe the new layout. A test that captures Console.Out should pin down that the path appears in both markers, that the content sits between them unchanged, and that null content does not throw.

@@ -290,17 +290,23 @@
 		}
 
 		/// <summary>
-		/// Writes the target path and the full content between separator lines to standard output,
-		/// so the data can still be recovered from the console.
+		/// Writes the time, the target path and how long the file stayed in use to standard output,
+		/// followed by the full content between an opening and a closing line that both name the
+		/// path, so the data can still be recovered from the console and each dump told apart.
 		/// </summary>
 		private void CanNotWrite_LogOut(string filePath , string fileContent) {
-			string message = "[" + filePath + "]は書けません。";
+			string message = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [" + filePath + "]は書けません。"
+				+ (mintFileWriteRetryNum * mintFileSleepInterval / 1000) + "秒間リトライしましたが、別のプロセスが使用中でした。";
+			string header = "----- [" + filePath + "] 書き込めなかった内容 ここから -----";
 			string dataDetail = fileContent;
+			string footer = "----- [" + filePath + "] 書き込めなかった内容 ここまで -----";
 			string separator = "===============================================================================";
 
 			LogOut(separator);
 			LogOut(message);
+			LogOut(header);
 			LogOut(dataDetail);
+			LogOut(footer);
 			LogOut(separator);
 		}
 	}
